This skill is meant to be used only on a ready team whose soldiers have not had Pao_Init_Attacked set, but the check is made one soldier at a time. In a team where one member is flagged and the others are not, the others are still highlighted, and picking one of them sends that team's index anyway. The whole team should be offered or refused as a unit. The same rule should also be checked again when the player confirms the skill, so that the server is only asked about a team that really qualifies.

Today fn_ShowTeams_NotAttacked walks every block and highlights a soldier when it has a Team_Index above 0, a Team_ReadyTime above 1, passes fn_TestLimitSoldierLV and does not have Pao_Init_Attacked. Each soldier is judged alone. Teams are never looked at as teams, although the skill acts on a team: SetParament_Server sends Team_Index, not a soldier.

That mismatch is the bug. Take team 2 with soldier A (Team_ReadyTime 3, Pao_Init_Attacked false) and soldier B (Team_ReadyTime 3, Pao_Init_Attacked true). Under the current lines A is highlighted and B is not. If the player drags onto A, fn_isPicking2HighOrSelect holds. fn_isSkillUseable then calls SEND_SERVER, and Para1 becomes 2. A team with an attacked member has been offered even though the skill is described as being for teams whose soldiers are not attacked. Under the new lines neither A nor B lights up, and a pick on A ends in fn_SkillMode_Reset instead of a send.

I want the decision to be made per team. I will write one helper that scans the grid once and collects team indices into two HashSets. A soldier that passes the base filters (present, Team_Index above 0, fn_TestLimitSoldierLV) marks its team as a candidate when it is ready and not attacked. Otherwise it marks the team as blocked. Removing the blocked set from the candidates with ExceptWith leaves the teams that qualify as a whole. fn_ShowTeams_NotAttacked then highlights every soldier that passes the base filters and whose team is in that set. Any member of a qualifying team is itself ready and unflagged, because any member that was not would have blocked the team.

The other approach the code suggests is to keep the per-soldier loop and, for each soldier, search the grid again for flagged teammates. That is quadratic in the grid size and would repeat the same condition in two places. Collecting the sets once keeps the rule in one spot, and the highlight pass and the confirm step can share it.

The confirm step needs the rule too. fn_isSkillUseable currently trusts fn_isPicking2HighOrSelect alone. After fn_SelectedTeamShow the picked team is probably shown in a select state, and that state is not owned by this skill's filter. I will add a small check that the picked block's soldierScript exists, has a Team_Index above 0, and belongs to a team the helper reports as ready. The helper is called fresh at that moment rather than read from a field set during the last Reset, so the check does not depend on Reset having run since the grid last changed. If the check fails, the existing else branch still calls fn_SkillMode_Reset, so the failure path behaves exactly as before.

Some edge cases. Loose soldiers with Team_Index 0 never reach either set and stay unoffered, as the existing comment says. Soldiers that fail fn_TestLimitSoldierLV are ignored entirely: they neither qualify nor block a team, which matches the old behaviour of simply skipping them. Team_Index is cast to int for the sets. Whether it is already an int or a smaller integer type, the cast is lossless. The level-limit call probably also keeps the opponent's soldiers out. If it does not, a shared team index across sides could mix the two, but that exposure exists in the present code as well, and I am not widening it. The ready-time test moves into the per-team rule. A team with any unready member is blocked, which is probably moot because the ready time is likely shared across a team.

Nothing else has to move. fn_SkillMode_Drag and fn_SkillMode_Reset keep calling the same method names. SetParament_Server and fn_SkillOut are untouched, and so is the reply handling with its HP difference ordering. The only caller adds the component and relies on none of the private methods. The header comment claims the soldiers are filtered individually, and it needs rewording to say that one flagged member rules out the whole team.

A test should pin down three cases. A team with one flagged and one clean member gets no highlights, and a pick on the clean member does not send. A team with all members clean and ready is highlighted in full and sends its index. A clean team is unaffected by a flagged soldier in a different team.

@@ -1,6 +1,8 @@
 /*
- * Lets the player pick one of their own ready teams whose soldiers do not have Pao_Init_Attacked
- * set, and sends that team index to the server. The reply's HP and WT values are then applied to
+ * Lets the player pick one of their own ready teams none of whose soldiers has Pao_Init_Attacked
+ * set; a single flagged or unready member rules out the whole team, both when highlighting and
+ * again when the skill is confirmed. The chosen team index is sent to the server. The reply's HP
+ * and WT values are then applied to
  * each listed soldier with an intensify shockwave. Drag repaints highlights only when the hovered
  * block changes, which is tracked through BackupPickTrans; Reset clears it.
  */
@@ -8,13 +10,33 @@
 using System.Collections.Generic;
 
 public class C_QinMuGong : HeroClass.Skill_Base {
-	private void fn_ShowTeams_NotAttacked() {
+	// A team qualifies only when every soldier of it that passes the level limit has
+	// Team_ReadyTime above 1 and no Pao_Init_Attacked. Loose soldiers with Team_Index 0 are
+	// never counted.
+	private HashSet<int> fn_CollectReadyTeams() {
+		HashSet<int> readyTeams = new HashSet<int>();
+		HashSet<int> blockedTeams = new HashSet<int>();
 		for (byte x=0; x<LISTNUM_X; x++) {
 			for (byte y=0; y<LISTNUM_Y; y++) {
 				SoldierScript soldierS = Blocks[x, y].soldierScript;
-				// Team_ReadyTime must exceed 1 here, and loose soldiers with Team_Index 0 are
-				// never offered.
-				if (soldierS && soldierS.Team_Index>0 && soldierS.Team_ReadyTime>1 && playerScript.fn_TestLimitSoldierLV(soldierS) && !soldierS.Pao_Init_Attacked) {
+				if (soldierS && soldierS.Team_Index>0 && playerScript.fn_TestLimitSoldierLV(soldierS)) {
+					int teamIndex = (int)soldierS.Team_Index;
+					if (soldierS.Team_ReadyTime>1 && !soldierS.Pao_Init_Attacked) readyTeams.Add(teamIndex);
+					else blockedTeams.Add(teamIndex);
+				}
+			}
+		}
+		readyTeams.ExceptWith(blockedTeams);
+		return readyTeams;
+	}
+
+	private void fn_ShowTeams_NotAttacked() {
+		HashSet<int> readyTeams = fn_CollectReadyTeams();
+		for (byte x=0; x<LISTNUM_X; x++) {
+			for (byte y=0; y<LISTNUM_Y; y++) {
+				SoldierScript soldierS = Blocks[x, y].soldierScript;
+				// Whole teams are offered or refused together.
+				if (soldierS && soldierS.Team_Index>0 && playerScript.fn_TestLimitSoldierLV(soldierS) && readyTeams.Contains((int)soldierS.Team_Index)) {
 					Blocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
 				}
 			}
@@ -40,8 +62,13 @@
 		BackupPickTrans = Pick_2;
 	}
 
+	private bool fn_isPickedTeamReady() {
+		SoldierScript soldierS = PickBlock2_Script.soldierScript;
+		return soldierS && soldierS.Team_Index>0 && fn_CollectReadyTeams().Contains((int)soldierS.Team_Index);
+	}
+
 	public override void fn_isSkillUseable() {
-		if (fn_isPicking2HighOrSelect()) SEND_SERVER();
+		if (fn_isPicking2HighOrSelect() && fn_isPickedTeamReady()) SEND_SERVER();
 		else fn_SkillMode_Reset();
 	}
 
